The item container always shows every stack its provider returns. A screen that wants only some of them, say a single category, has to build a second list and swap it in as the data source. Let callers give the container an optional condition that decides which stacks appear, in their existing order and without touching the source list. Setting or removing it should update a visible container at once, and a hidden one when it is next shown. It should stay in force when a new data source is set. Containers without a condition must behave exactly as today.

The container is a thin bridge between a provider function and a table. SetData stores the provider, and the table then asks for a total count and for one block per index. Both answers come straight from the provider: the count is itemList().Count and the block for an index gets itemList()[index]. Nothing between the provider and the table can say that a stack should be left out, so showing part of a bag is entirely the caller's problem.

A caller can work around that by passing a provider that returns a narrowed list. The character bag widget and the school bag panel both pass GetCharacterBagItem, though, and the contraband panel passes a lambda over its itemStacks. Each would need its own wrapper and its own state for the current condition, plus a Refresh call whenever that state changes. The container already owns the moment of reading and the moment of refreshing, so the condition belongs here.

The main risk is that count and element lookup drift apart. If only the count is narrowed, the table asks for the right number of blocks but fills them from the wrong positions. If only the lookup is narrowed, it asks for indexes that do not exist. I therefore want one private method that yields the list to show, with the count, the block lookup and the content enumeration all reading through it. No place is then left that applies the rule differently.

Take a provider returning three stacks, A, B and C, and a condition that accepts A and C. Today the count is 3 and index 1 gives B, whatever the screen wants. With the condition set, the count is 2, index 0 gives A and index 1 gives C. With no condition, the helper hands back the provider's own list, so the count stays 3 and index 1 is still B.

For the narrowing itself I use List.FindAll. It keeps the elements in their original order and returns a new list, so the provider's list, which may well be the live bag, is never modified. Removing entries in place would be destructive, and hiding blocks after they are built would leave holes in the table while the count stayed too high. FindAll takes a Predicate, so I use that type for the condition rather than a Func that would have to be wrapped.

The cost is a fresh pass over the list, and a small allocation, for every count or element request while a condition is set. I considered keeping the narrowed list between requests, but the provider is deliberately called again each time so that the table reads the current contents, and a stored result would need invalidating whenever the bag changes. A bag is probably short enough for the repeated pass not to matter. Without a condition there is no extra pass and no copy.

Setting the condition should be visible straight away, so the setter ends in a refresh. Two cases need care. Before SetData has run, the provider is null and there is nothing to read, so the setter only stores the condition; this is the same rule OnEnable already follows. When the container is not active and enabled, refreshing would build blocks nobody sees, and OnEnable refreshes on the way back in, so storing is enough there too. The comment on itemList mentions only OnEnable as skipping the refresh, so it has to mention the new method as well.

I also have to decide what happens to the condition when SetData is called again. I keep it. A screen that has chosen a category and then switches to another source most likely still wants that category, and keeping it also lets a caller set the condition first, so that the table is already narrowed when it is wired. Someone who wants a clean start passes null. As this could surprise a reader, I state it on SetData.

A condition may depend on something that changes later, such as a selected tab captured by a lambda. The container cannot notice that. Because the condition is evaluated again on every request, though, an ordinary Refresh picks up the new outcome, and there is no need to set the same condition twice. Whether RefreshTable(false) copes with a shrinking count is up to the table; existing screens probably rely on that already when items leave a bag, but it is worth checking once with a condition that removes most entries.

Click handling does not need to change. The handlers carry a GameItem and a Vector3, not an index, and each block receives the stack itself. A position in the narrowed list therefore never reaches a caller who might use it against the full one. An index past the end still fails in the list indexer as it does now; with A and C showing, index 2 is out of range, just as index 3 is today. A condition that rejects everything gives a count of 0.

A test should pin down that count and lookup agree: three stacks with the middle one rejected give two blocks, for the first and the third, in that order. It should check that the provider's list still holds three entries afterwards, that passing null brings all three back, and that setting a condition before SetData does not throw. Two more cases are worth having: a condition set while the container is inactive takes effect on enabling, and one that is already set survives a second SetData call. The existing callers compile unchanged, because SetData keeps its signature and a container starts with no condition.

@@ -3,7 +3,8 @@
  * table's count, build and destroy callbacks. The provider is called again on every count or
  * element request, so the table reads the current list each time. Built blocks come from a shared
  * UI template and get the container's click handlers. Drag previews are clones of the dragged
- * block.
+ * block. An optional filter, set with SetFilter, narrows which stacks are shown. It is applied to
+ * the provider's list on every request and never changes that list.
  */
 using Zennerix.CommonUI;
 
@@ -26,15 +27,24 @@
 
         /// <summary>
         /// This is a provider rather than a snapshot. It is null until SetData runs, and OnEnable
-        /// skips the refresh while it is null.
+        /// and SetFilter skip the refresh while it is null.
         /// </summary>
         public System.Func<List<ItemStack>> itemList;
+
+        /// <summary>
+        /// Decides which stacks are shown. Null means that every stack is shown.
+        /// </summary>
+        private System.Predicate<ItemStack> filter;
 
         public CommonTableBoxV2 container;
 
         public System.Action<(GameItem, Vector3)> OnLeftClick;
         public System.Action<(GameItem, Vector3)> OnRightDelectClick;
 
+        /// <summary>
+        /// Sets the provider and wires the table. A filter set earlier with SetFilter stays in
+        /// force for the new provider.
+        /// </summary>
         public void SetData(System.Func<List<ItemStack>> itemList)
         {
             this. itemList = itemList;
@@ -60,6 +70,24 @@
             }
             Refresh();
         }
+
+        /// <summary>
+        /// Shows only the stacks the filter accepts, in the provider's order. Pass null to show
+        /// every stack again. If the outcome of the filter depends on something that changes
+        /// later, call Refresh after that change.
+        /// </summary>
+        public void SetFilter(System.Predicate<ItemStack> filter)
+        {
+            this.filter = filter;
+            // Without a provider there is nothing to show yet, and an inactive container is
+            // refreshed by OnEnable.
+            if (itemList == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+            Refresh();
+        }
+
         public void Refresh()
         {
             container.RefreshTable(false);
@@ -72,13 +100,29 @@
             // blocks built afterwards.
             itemBlock.OnLeftClick = OnLeftClick;
             itemBlock.OnRightDelectClick = OnRightDelectClick;
-            itemBlock.SetData(this.itemList()[index]);
+            // The index counts shown stacks only, so it must not be used on the provider's list.
+            itemBlock.SetData(GetShownItems()[index]);
             return itemBlock;
+        }
+
+        /// <summary>
+        /// The stacks the table shows. Count and element requests both go through here, so that
+        /// they always agree. Without a filter this is the provider's own list, so do not
+        /// modify the result.
+        /// </summary>
+        private List<ItemStack> GetShownItems()
+        {
+            var items = itemList();
+            if (filter == null)
+            {
+                return items;
+            }
+            return items.FindAll(filter);
         }
 
         private IEnumerable OnGetContentCall()
         {
-            return itemList();
+            return GetShownItems();
         }
 
         private void OnDestoryElememt(ICommonUIElement elemen)
@@ -90,11 +134,11 @@
         }
 
         /// <summary>
-        /// 获取总共元素数量
+        /// 获取总共元素数量（设置过滤器后只计算通过过滤的元素）
         /// </summary>
         private int OnGetTotalElementCount()
         {
-            return itemList().Count;
+            return GetShownItems().Count;
         }
 
         public GameObject GetTipsData()
